The IP range mask list accepts ranges that overlap. A row's end must not come before its start, but nothing stops a second row from repeating addresses another row already covers. For example, 10.0.0.20–10.0.0.30 is accepted next to 10.0.0.1–10.0.0.50. The list then says the same thing twice, and which entry matters is unclear. New rows have a related gap: the suggested start address only avoids other rows' start addresses, so it can land inside an existing range.

Editing a row so that it overlaps another should be refused, with a message naming the range it collides with. A new row's suggested address should lie outside every existing range.

Today IPMaskGroup.BadSubItem does one job. It builds the range that lastItem would hold with the new text, which is probably the row under edit in the base ListGroup. With col 0 that range is the text plus lastItem's column 1; with col 1 it is lastItem's column 0 plus the text. It then parses both ends into four octets with short.Parse and reports the range as bad when the end comes before the start, comparing octet by octet from the left. The other rows in listView are never looked at. So a list such as 10.0.0.1–10.0.0.50 followed by 10.0.0.20–10.0.0.30 passes, because each row is well ordered on its own.

GetUniqueItemText has the matching blind spot, and its doc comment says so outright: only each item's Text is compared with the candidate. That is column 0, the start address. If defaultItemText were 10.0.0.1 and the list held the row 10.0.0.1–10.0.0.50, the loop would step once and return 10.0.0.2. That address is already covered by the range. Once overlaps are rejected, such a suggestion would leave the user with a fresh row that clashes the moment it is edited. The two methods need to change together.

The check belongs in BadSubItem rather than anywhere else. The base class already routes every edited value through VerifyItemText and then BadSubItem/BadSubItemText to show the rejection. CookieDecoyGroup and HeaderGroup do add duplicate checks in VerifyItemText with their own message boxes, and I could follow them. But for IP ranges the overlap test needs the same combined range that the ordering test builds. Putting both in BadSubItem lets one message path handle both failures, and I don't need a second MessageBox.

To avoid writing the parse-and-compare logic three times, I want two small static helpers. ParseAddress turns a dotted address into four numbers with short.Parse on indexes 0 to 3, exactly as now. CompareAddresses returns -1, 0 or 1 from an octet-by-octet comparison. CompareAddresses parses all four octets of both addresses before any comparison. So a malformed address still throws the same FormatException or IndexOutOfRangeException it throws today, instead of slipping through because an earlier octet already decided the result. I keep the octet-wise comparison instead of folding an address into one integer. With short.Parse an octet could in principle exceed 255, and a weighted sum would then disagree with the present ordering.

The rejection rule becomes: with a lastItem, the text is bad if the edited range is out of order, or if it shares any address with another row. The ordering part keeps its exact meaning as the end comparing below the start, so equal start and end are still accepted. For the overlap part, two closed ranges [a, b] and [c, d] share an address when a ≤ d and c ≤ b. FindOverlap walks listView.Items, skips lastItem so a row never collides with itself, and returns the first row that meets that condition, or null. Without a lastItem both checks are skipped and the text is accepted, as it is now.

I need the colliding row itself, not just a yes or no, because the message should name it. BadSubItemText receives only col and text. Rather than stash state in a field during BadSubItem and trust that the base class always calls the two in that order, BadSubItemText recomputes. If there is a lastItem, the range is in order and FindOverlap finds a row, it returns the overlap message with caption "Overlapping IP Address Range". Otherwise it falls through to the present message unchanged, including the "less"/"greater" wording and the "Invalid IP Address Range" caption. An out-of-order range that also overlaps is therefore reported as out of order first, and the user fixes the ordering before seeing the collision.

Under the new lines, take the example above and edit the second row's end from 10.0.0.20 to 10.0.0.30. The edited range is 10.0.0.20–10.0.0.30. The first row gives 10.0.0.20 ≤ 10.0.0.50 and 10.0.0.1 ≤ 10.0.0.30, so BadSubItem returns true. BadSubItemText then returns "The IP Address Range given overlaps the existing range 10.0.0.1 - 10.0.0.50." Editing that end to 10.0.0.10 instead gives a range 10.0.0.20–10.0.0.10. That is out of order, so the old message comes back: "10.0.0.10 must be greater than 10.0.0.20." Touching ranges count as overlapping because both ends are inclusive. A second row starting at 10.0.0.50 collides with the first, while one starting at 10.0.0.51 does not.

For GetUniqueItemText, a candidate is taken when some row's Text equals it or some row's range holds it. I keep the Text equality test alongside the range test so a row whose own range is reversed still blocks its start address, as it does today. When a row holds the candidate, the search moves on from that row's end if the end lies beyond the candidate, and from the candidate itself otherwise. The existing increment then runs unchanged: bump the rightmost octet that is not 255. Stepping past the whole range at once matters. A row covering 0.0.0.0 to 255.255.255.255 would otherwise mean over a thousand single steps. With the jump, each pass moves strictly upward, so the loop still ends.

With the same example, defaultItemText of 10.0.0.1 is held by the row 10.0.0.1–10.0.0.50. The search continues from 10.0.0.50 and returns 10.0.0.51, where today it returns 10.0.0.2. When the candidate is not held by any row, nothing changes and defaultItemText comes back at once. When the jump reaches an address whose octets are all 255, the existing j < 0 exit still breaks out and defaultItemText is returned, so the comment on that line stays true.

One quirk stays as it is. The increment does not reset lower octets after a carry, so 10.0.0.255 steps to 10.0.1.255. That skips some free addresses, but whatever it returns is still free. The task is about overlap, so I leave the stepping alone.

A new risk is that GetUniqueItemText now parses the rows' columns, which it never did before. If a row ever held something other than four dotted numbers, short.Parse would throw here. Rows are probably always filled through IPAddressControl or from registry entries split on '-', so both columns should hold full addresses. BadSubItem already parses lastItem's columns under the same assumption. Still, this is worth checking against how the base class fills a freshly added row.

Saved profiles are not validated. The registry constructor splits each IPMaskList entry on '-' and adds it as is, so a profile saved with overlapping ranges still loads and shows them. Only when one of those rows is edited does the new check refuse the edit until the overlap is resolved. I don't want to silently drop or merge stored ranges, because the stored format and what the service reads from it must stay put. I will note this on the ipMasks field so the next reader doesn't assume the list is always overlap-free.

The comments need to follow. The class summary should mention that rows may not overlap. BadSubItem's summary should describe the overlap rule and the skipping of lastItem. BadSubItemText's summary should describe the second message. GetUniqueItemText's summary currently states that only Text is compared, which becomes false. The explanation of which column is the start and which the end, and the note about short.Parse expecting four dotted numbers, move with the code into the helpers.

A test should pin down these cases. Inclusive touching ranges are rejected and adjacent ones accepted. The row being edited is not reported against itself. An out-of-order overlapping range gets the ordering message. The order and text of the old message are unchanged. GetUniqueItemText returns defaultItemText when free, skips past a covering range to the address after its end, and still returns defaultItemText when everything up to 255.255.255.255 is taken. Cookie and header groups are untouched.

@@ -31,7 +31,7 @@
         /// <summary>
         /// List group whose rows are IP address ranges, with the start in column 0 and the end in
         /// column 1, edited with IPAddressControl and checked so that the end never comes before
-        /// the start.
+        /// the start and no two rows share an address.
         /// </summary>
         class IPMaskGroup : ListGroup
         {
@@ -43,39 +43,97 @@
 
             /// <summary>
             /// Returns true when the range formed by the new text and lastItem's other column ends
-            /// before it starts. Addresses are compared octet by octet from the left, so a range
-            /// whose start and end are equal is accepted. With no lastItem there is nothing to
-            /// compare against, and the text is accepted.
+            /// before it starts, or when it shares any address with another row's range.
+            /// Addresses are compared octet by octet from the left, so a range whose start and end
+            /// are equal is accepted, and two ranges overlap when each starts no later than the
+            /// other ends. lastItem itself is left out of the overlap check. With no lastItem
+            /// there is nothing to compare against, and the text is accepted.
             /// </summary>
             protected override bool BadSubItem(int col, string text)
             {
                 if (lastItem != null)
-                {
-                    // When col is 0 the new text is the start and lastItem's column 1 is the end;
-                    // when col is 1 it is the other way round.
-                    string startRange = (col == 0 ? text : lastItem.SubItems[0].Text);
-                    string endRange = (col == 1 ? text : lastItem.SubItems[1].Text);
-                    string[] start = startRange.Split('.'), end = endRange.Split('.');
-                    // short.Parse and the fixed indexes 0 to 3 expect each address to be four
-                    // dotted numbers.
-                    int[] i0 = new int[] { short.Parse(start[0]), short.Parse(start[1]), 
-                        short.Parse(start[2]), short.Parse(start[3]) };
-                    int[] i1 = new int[] { short.Parse(end[0]), short.Parse(end[1]), 
-                        short.Parse(end[2]), short.Parse(end[3]) };
-                    return (i1[0] < i0[0] || (i1[0] == i0[0] && i1[1] < i0[1]) || 
-                        (i1[0] == i0[0] && i1[1] == i0[1] && i1[2] < i0[2]) || 
-                        (i1[0] == i0[0] && i1[1] == i0[1] && i1[2] == i0[2] && i1[3] < i0[3]));
-                }
+                    return RangeOutOfOrder(col, text) || FindOverlap(col, text) != null;
                 return false;
             }
 
             /// <summary>
+            /// Returns the start and end, in that order, of the range lastItem would hold with
+            /// text in column col.
+            /// </summary>
+            private string[] EditedRange(int col, string text)
+            {
+                // When col is 0 the new text is the start and lastItem's column 1 is the end;
+                // when col is 1 it is the other way round.
+                return new string[] { (col == 0 ? text : lastItem.SubItems[0].Text),
+                    (col == 1 ? text : lastItem.SubItems[1].Text) };
+            }
+
+            private bool RangeOutOfOrder(int col, string text)
+            {
+                string[] range = EditedRange(col, text);
+                return CompareAddresses(range[1], range[0]) < 0;
+            }
+
+            /// <summary>
+            /// Returns the first row other than lastItem whose range shares an address with the
+            /// edited range, or null when there is none. Both ends of a range are inclusive.
+            /// </summary>
+            private ListViewItem FindOverlap(int col, string text)
+            {
+                string[] range = EditedRange(col, text);
+                foreach (ListViewItem item in listView.Items)
+                {
+                    if (item == lastItem)
+                        continue;
+                    if (CompareAddresses(range[0], item.SubItems[1].Text) <= 0 &&
+                        CompareAddresses(item.SubItems[0].Text, range[1]) <= 0)
+                        return item;
+                }
+                return null;
+            }
+
+            private static short[] ParseAddress(string address)
+            {
+                // short.Parse and the fixed indexes 0 to 3 expect each address to be four
+                // dotted numbers.
+                string[] parts = address.Split('.');
+                return new short[] { short.Parse(parts[0]), short.Parse(parts[1]),
+                    short.Parse(parts[2]), short.Parse(parts[3]) };
+            }
+
+            /// <summary>
+            /// Compares two addresses octet by octet from the left and returns -1, 0 or 1. Both
+            /// addresses are parsed in full before any octet is compared.
+            /// </summary>
+            private static int CompareAddresses(string first, string second)
+            {
+                short[] a = ParseAddress(first), b = ParseAddress(second);
+                for (int k = 0; k < 4; k++)
+                {
+                    if (a[k] != b[k])
+                        return (a[k] < b[k] ? -1 : 1);
+                }
+                return 0;
+            }
+
+            /// <summary>
             /// Returns the message and the caption, in that order, for a range that BadSubItem
-            /// rejected. The address quoted is lastItem's opposite column, so a start is told to be
-            /// less than the stored end, and an end greater than the stored start.
+            /// rejected. A range in order that overlaps another row is told which range it
+            /// collides with. Otherwise the address quoted is lastItem's opposite column, so a
+            /// start is told to be less than the stored end, and an end greater than the stored
+            /// start.
             /// </summary>
             protected override string[] BadSubItemText(int col, string text)
             {
+                if (lastItem != null && !RangeOutOfOrder(col, text))
+                {
+                    ListViewItem other = FindOverlap(col, text);
+                    if (other != null)
+                        return new string[] { "The IP Address Range given overlaps the " +
+                            "existing range " + other.SubItems[0].Text + " - " +
+                            other.SubItems[1].Text + ".", "Overlapping IP Address Range" };
+                }
+
                 string prevItemText = "";
                 if (lastItem != null)
                     prevItemText = lastItem.SubItems[(col == 0 ? 1 : 0)].Text;
@@ -85,26 +143,25 @@
             }
 
             /// <summary>
-            /// Returns defaultItemText if no item's Text equals it; otherwise it counts upward from
-            /// that address until one is free. Only each item's Text is compared with the
-            /// candidate.
+            /// Returns defaultItemText if no item's Text equals it and no row's range holds it;
+            /// otherwise it counts upward from that address until one is free. When a row's range
+            /// holds the candidate, counting carries on from that range's end, so a wide range is
+            /// passed in one step.
             /// </summary>
             public override string GetUniqueItemText()
             {
                 string lastItemText = defaultItemText;
                 for (int n = 0; ; n++)
                 {
-                    int i = 0;
-                    while (i < listView.Items.Count)
-                    {
-                        if (listView.Items[i].Text == lastItemText)
-                            break;
-                        i++;
-                    }
-                    if (i == listView.Items.Count)
+                    ListViewItem taken = FindItemHolding(lastItemText);
+                    if (taken == null)
                         return lastItemText;
 
-                    string[] totals = lastItemText.Split('.');
+                    // Continue from the range's end when it lies beyond the candidate; a row whose
+                    // Text matches but whose range is reversed only moves the candidate by one.
+                    string from = (CompareAddresses(taken.SubItems[1].Text, lastItemText) > 0 ?
+                        taken.SubItems[1].Text : lastItemText);
+                    string[] totals = from.Split('.');
                     int iTotal;
                     int j;
                     for (j = 3; j >= 0; j--)
@@ -125,6 +182,22 @@
                         totals[2] + "." + totals[3];
                 }
                 return defaultItemText;
+            }
+
+            /// <summary>
+            /// Returns the first row whose Text equals the address or whose range, ends included,
+            /// holds it, or null when the address is free.
+            /// </summary>
+            private ListViewItem FindItemHolding(string address)
+            {
+                foreach (ListViewItem item in listView.Items)
+                {
+                    if (item.Text == address ||
+                        (CompareAddresses(item.SubItems[0].Text, address) <= 0 &&
+                         CompareAddresses(address, item.SubItems[1].Text) <= 0))
+                        return item;
+                }
+                return null;
             }
 
             /// <summary>
@@ -561,7 +634,8 @@
             private bool honorXFF;
             /// <summary>
             /// Each entry is a start/end address pair, matching the two columns that IPMaskGroup
-            /// checks.
+            /// checks. Rows read from the registry are taken as stored, so ranges that overlap
+            /// are only rejected once one of them is edited.
             /// </summary>
             private List<string[]> ipMasks = new List<string[]>();
 
